When a file arrives empty or with the wrong MD5 during an update, the updater gives up on it at once: it flags the whole update as failed and leaves that file for the next run. One brief hiccup is enough to spoil an otherwise good pass. Let a project choose, through a public integer `g_retryCount`, how many extra times such a file is requested in the same run before today's failure handling applies. Zero is the default and must behave exactly as now. Each file gets its own allowance, and every retry should log a warning.

The download callback has two ways to fail. If bytes arrive but their MD5 differs from the one in the server dictionary, it warns, overwrites the entry with the hash it actually received and sets m_dlErrorHappend. If nothing arrives, it warns, removes the name from the dictionary and sets the same flag. In both cases it then calls UpdateDownload for the next name. Nothing asks for the same file a second time, so a momentary fault costs as much as a file that is really broken, and recovery waits for another run.

The natural place to step in is at the top of each failure branch, before anything is recorded. That order matters. The mismatch branch replaces the expected hash and the empty branch drops the name, so a second attempt made after either step would have lost the value it must be checked against. Asking for a retry first, and leaving the callback if one is granted, keeps the dictionary entry and the error flag untouched until the last attempt has failed.

The existing chain suits this well. UpdateDownload takes the first pending name, and its callback calls it again, so putting the failed name back at index zero and calling UpdateDownload repeats the same request through the same path. I prefer the head of the list to the tail. At the tail, several failed files could be waiting together and I would need a count per name. At the head, one file is settled before the next begins, and a single integer, m_retryUsed, is enough. Looping inside the coroutine that performs the request is the other option, but that code is probably shared with the version and dictionary requests and has no idea which hash to expect.

The counter has to return to zero whenever a file is finished with, whether it succeeded or ran out of attempts. Both outcomes fall through to the end of the callback, so the reset belongs there, just before the call that moves on. A granted retry returns earlier and skips it, which is what lets the count build up for one file without leaking into the next.

Take g_retryCount at 2 and a file whose first response has the wrong hash and whose second is right. Today the first response is final: the "cannot get exact file" warning is logged, the received hash goes into the dictionary and the flag becomes true. With the change, m_retryUsed goes from 0 to 1, a retry warning reading 1 of 2 is logged, and the name is requested again. The second response matches, so the flag stays as it was, the dictionary keeps the server's hash and the counter goes back to 0.

Now take g_retryCount at 1 and a file that is empty both times. The first empty response uses the only retry. On the second, m_retryUsed is 1, which is not below the limit, so the helper returns false and the present handling runs: the "cannot get server file" warning, the removal and the flag. With the default of 0, the comparison 0 >= 0 refuses at once and each failure is treated as it is today. A negative value is refused in the same way, so it needs no special handling.

There are limits I accept. The retry is immediate, with no pause, so it helps with a single bad response more than with a server that stays down for a while. Each retry also lengthens the check, so whatever polls g_finishCheck will probably wait longer when files keep failing; that is a reason to leave the option off unless a project chooses it. A mismatched response that gets retried is not written to disk, so the comment saying the file is still written needs to say that this holds only once the retries are used up.

A test should pin down four things: that zero makes exactly one request per file, that a failure followed by a good response leaves the error flag false and the server's hash in place, that a file failing every time is requested g_retryCount plus one times before the old handling applies, and that a second failing file after it still gets its full allowance.

@@ -23,6 +23,14 @@
     public static string g_serverURL = "file://E:/Card2AC/";
     protected static VersionDictionary m_share;
     public bool g_finishCheck;
+    /// <summary>
+    /// How many extra times a file is requested in the same run after it arrives empty or with the
+    /// wrong MD5. Zero means a single attempt. The allowance applies to each file separately.
+    /// </summary>
+    public int g_retryCount = 0;
+    // Retries already spent on the file being downloaded; files come one at a time, so one counter
+    // is enough.
+    private int m_retryUsed = 0;
     public VersionDictionary()
     {
         // Set in the constructor, so share points at the most recently constructed instance.
@@ -213,7 +221,8 @@
     /// <summary>
     /// Downloads one file per call, taking the first pending name; its callback calls this method
     /// again. Files therefore arrive in sequence, and UpdateLocal runs once, when the list is
-    /// empty.
+    /// empty. A failed file with retries left goes back to the head of the list, so it is settled
+    /// before the next name is taken.
     /// </summary>
     private void UpdateDownload()
     {
@@ -245,11 +254,16 @@
                 string _serverMD5 = GetMD5HashFromBytes(server_file.bytes);
                 string _newestMD5;
                 m_serverDictionary.TryGetValue(_filename, out _newestMD5);
-                // On a hash mismatch the file is still written, but the saved dictionary records
+                // A hash mismatch is retried first, and a retried response is not written. Once the
+                // retries are used up the file is still written, but the saved dictionary records
                 // its actual hash. The next run then sees it differ from the server list and
                 // fetches it again.
                 if (StringComparer.OrdinalIgnoreCase.Compare(_serverMD5, _newestMD5) != 0)
                 {
+                    if (RetryDownload(_filename))
+                    {
+                        return;
+                    }
                     Debug.LogWarning("cannot get exact file : " + _filename);
                     m_serverDictionary[_filename] = _serverMD5;
                     m_dlErrorHappend = true;
@@ -258,15 +272,40 @@
             }
             else
             {
+                if (RetryDownload(_filename))
+                {
+                    return;
+                }
                 Debug.LogWarning("cannot get server file : " + _filename);
-                // An empty download leaves the name out of the saved dictionary, so the next run
-                // treats it as missing.
+                // An empty download with no retries left leaves the name out of the saved
+                // dictionary, so the next run treats it as missing.
                 m_serverDictionary.Remove(_filename);
                 m_dlErrorHappend = true;
             }
 
+            // This file is settled, so the next one starts with its full allowance.
+            m_retryUsed = 0;
             UpdateDownload();
         }));
+    }
+
+    /// <summary>
+    /// Requests a failed file again if it has retries left. Returns false when it has none, and the
+    /// caller then records the failure. It must be called before the server dictionary is adjusted,
+    /// because the next attempt is checked against the same entry.
+    /// </summary>
+    private bool RetryDownload(string filename)
+    {
+        if (m_retryUsed >= g_retryCount)
+        {
+            return false;
+        }
+
+        m_retryUsed++;
+        Debug.LogWarning("retry " + m_retryUsed + " of " + g_retryCount + " : " + filename);
+        m_needDownload.Insert(0, filename);
+        UpdateDownload();
+        return true;
     }
 
     private void UpdateLocal()
